Taps and swipes are sometimes reported for touches that are neither. Fingers that took part in a pinch can raise a tap or swipe once the pinch is over. A touch that starts on the UI can raise a swipe measured from that finger's previous touch. When the system cancels a touch that began on the UI, the finger stays marked as UI, so its next touch is ignored.

Pinched, UI and cancelled touches should never produce a swipe, pinched touches should never produce a tap, and every new touch should start clean. Ordinary taps, swipes, moves and pinch callbacks must stay as they are.

The common thread here is per-finger state that outlives the situation it describes. Each record in the dispatch loop is paired with a MyFingerInfo looked up by finger id, and that object persists across touches. Two of its fields decide what a touch may report: ngui, which marks a finger that began on the UI, and checkSwipe, which says whether a swipe is still possible. Both are wrong at certain moments, and nothing at all records that a finger has been part of a pinch.

The pinch case is the one a player meets most easily. When a pinch starts, the code raises notifyPinchBegan and does nothing to the two fingers involved. When it stops, it raises notifyPinchEnd. The fingers then probably go back to being ordinary touches with the start position and start time they had before the pinch, so the tap and swipe tests judge the whole movement, pinch included, as if it were a single-finger gesture.

Take a screen 1000 px wide. A finger goes down at (300, 300) at time 2.0, joins a pinch at 2.1, and is lifted at (650, 300) at 2.3. The present swipe test divides 350 by 0.3, gets about 1167 px/s, finds that this exceeds 1000, and calls onSwipe with direction (1, 0). The player was zooming. A tighter pinch fails the other way: the tap branch asks only whether the duration is below tapTime before it goes on to the distance and UI detector checks, so a quick, small pinch can come out as a tap.

The second case is a stale checkSwipe. It is switched off only when a swipe passes the speed test, so a plain tap leaves it on. The swipe block looks at checkSwipe alone and never at ngui. If the same finger id is used next on the UI, its start data is probably not refreshed, because a UI finger skips the normal beginning of a touch. The test then compares the new position with the old start.

With numbers: a tap starts at (900, 100) at time 10.0 and ends without a swipe. At 10.4 the same finger id presses a button at (100, 100). The present lines compute 800 divided by 0.4, which is 2000 px/s against a width of 1000, and report a swipe to the left, (-1, 0), starting from (900, 100). Pressing a button has become a swipe that begins where an earlier tap was.

The third case is cancellation. ngui is cleared only beside the Ended handling, and the comment on the UI hit test says as much: callbacks are suppressed until Ended. A cancelled touch gets no Ended, so a finger cancelled while on the UI keeps ngui set. Its next touch on the open scene then fails the !mfi.ngui checks and is silent until an Ended finally clears the mark.

For the pinch I want to remember when each finger last entered one. I record Time.time for both finger ids at the point where notifyPinchBegan is raised, in a dictionary called pinchStartTimes. A touch counts as pinched when that time is at or after the touch's own startTime. In the first example 2.1 is not before 2.0, so both the tap and the swipe are refused. If the same id begins again at 2.5, 2.1 is earlier than 2.5 and the new touch is judged normally.

The obvious alternative is to switch checkSwipe off for both fingers when the pinch begins. I rule that out because detection happens in one loop and dispatch in another, as the file's opening comment says. A Began record may still be waiting in the queue when the pinch is noticed, and dispatching it would probably turn checkSwipe back on. It also would do nothing for taps. Comparing times does not depend on the order in which the two loops run.

A plain set of pinched finger ids is the other candidate. It needs a clear moment for removal, and with queued records that moment is awkward: clear it too early and the last record of the old touch escapes, too late and the next touch is punished. Stored times need no clean-up, since an old value simply stops matching once a later touch has begun. The dictionary holds at most one entry per finger id, so its size is no concern.

The swipe test moves into its own method, detectSwipe, because it now has several reasons to stop before any arithmetic: checkSwipe is off, the finger is on the UI, the record is Canceled, the finger was pinched, or no time has passed. Early returns say that more plainly than further nesting inside the loop. The speed comparison, the direction signs and the arguments passed to onSwipe are kept as they stand, so an ordinary swipe gives the same result.

Where the state is reset matters. At present ngui is cleared inside the Ended case, ahead of the swipe test, so a guard on ngui there would see false for the final record of a UI touch. I move the reset to just after detectSwipe and do it for both Ended and Canceled, clearing ngui and checkSwipe together. The final record of a normal touch can still complete a swipe, as it can now, and the next touch inherits nothing. In the button example checkSwipe is already off when the press arrives, so no swipe is reported.

I deliberately do not raise onTouchEnd for a cancelled touch. Whether listeners should hear about cancellation is a separate question, and it would add a call they do not get today. Move and end callbacks for a finger that has left a pinch are also left alone. RoomsCamera and DragScroll3D both subscribe to onTouchMove, and continuing to drag with the remaining finger after a pinch is reasonable behaviour. Only the tap and the swipe are wrong for such a finger.

The simulated pinch with the mouse probably uses finger id 0 for both sides. Writing the same key twice through the indexer is harmless, whereas Add would throw on the second write. Mouse input also gets the correction without a path of its own, because the time is stored in the shared block that notices the transition, whichever input produced it.

A test should pin down the pinch example with no onSwipe and no onTap, then a fresh touch of the same id that does tap. It should cover the tap followed by a UI press with no swipe, and a cancelled UI touch followed by a scene touch that reports its beginning. It should also run the case where the Began record and the start of the pinch fall before the same dispatch. Finally, a plain move of 300 px in 0.2 s on the 1000 px screen must still give 1500 px/s and one swipe of (1, 0).

@@ -5,7 +5,8 @@
  * pinch starts or stops. FixedUpdate calls executeTouches, which fires pinch callbacks from those
  * flags, then walks the queued touches. It skips fingers that began over a UI camera layer, raises
  * the began, move, end, tap and swipe delegates, and returns each record to the pool. The touches
- * list, pinch and the notify flags carry data between the two loops.
+ * list, pinch, the pinch start times and the notify flags carry data between the two loops.
+ * A finger that takes part in a pinch raises no tap or swipe for the rest of that touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 	private bool pinching;
 	private MyTouchClasses.MyPinch pinch;
 	private Vector3 lastMousePos;
+	/// <summary>
+	/// Time at which each finger last entered a pinch, keyed by finger id. Compared with the
+	/// finger's startTime, so an entry left by an earlier touch no longer matches and needs no
+	/// clean-up.
+	/// </summary>
+	private Dictionary<int, float> pinchStartTimes = new Dictionary<int, float>();
 
 	// Tap detection stuff
 	private float tapTime;
@@ -279,12 +286,59 @@
 		if (pinching) {
 			if(!wasPinchingBefore) {
 				notifyPinchBegan = true;
+				// Both ids are 0 for a mouse pinch, so the second write just repeats the first.
+				pinchStartTimes[pinch.fingerId_1] = Time.time;
+				pinchStartTimes[pinch.fingerId_2] = Time.time;
 			}
 		}
 		else {
 			if (wasPinchingBefore) {
 				notifyPinchEnd = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when the finger has entered a pinch since its current touch began.
+	/// </summary>
+	private bool wasInPinch(int fingerId, MyTouchClasses.MyFingerInfo mfi) {
+		float pinchTime;
+		return pinchStartTimes.TryGetValue(fingerId, out pinchTime) && pinchTime >= mfi.startTime;
+	}
+
+	/// <summary>
+	/// A swipe fires when the displacement along an axis, divided by the elapsed time, exceeds one
+	/// screen width (or height) per second. Its direction is the sign of movement on each axis that
+	/// passed, and checkSwipe then stops further checks for that touch. For example, on a 1000 px
+	/// wide screen, moving 300 px right in 0.2 s is 1500 px/s and gives (1, 0). UI, cancelled and
+	/// pinched touches never swipe.
+	/// </summary>
+	private void detectSwipe(MyTouchClasses.MyTouch touch, MyTouchClasses.MyFingerInfo mfi) {
+		if(!mfi.checkSwipe || mfi.ngui || touch.phase == TouchPhase.Canceled) {
+			return;
+		}
+		if(wasInPinch(touch.fingerId, mfi)) {
+			return;
+		}
+		float t = (touch.time - mfi.startTime);
+		if(t <= 0.0f) {
+			return;
+		}
+
+		Vector2 swipeDir = Vector2.zero;
+		float velocityX = mfi.startPosition.x - touch.position.x;
+		if(Mathf.Abs(velocityX)/t > Screen.width) {
+			mfi.checkSwipe = false;
+			swipeDir.x = -velocityX/Mathf.Abs(velocityX);
+		}
+		float velocityY = mfi.startPosition.y - touch.position.y;
+		if(Mathf.Abs(velocityY)/t > Screen.height) {
+			mfi.checkSwipe = false;
+			swipeDir.y = -velocityY/Mathf.Abs(velocityY);
+		}
+
+		if(swipeDir != Vector2.zero && onSwipe != null) {
+			onSwipe(touch.fingerId, mfi.startPosition, swipeDir);
 		}
 	}
 
@@ -326,7 +380,7 @@
 			MyTouchClasses.MyFingerInfo mfi = touchesInfo[touch.fingerId];
 			// On Began, each camera whose pixel rect contains the touch is raycast against its own
 			// layer mask, stopping at the first hit. A hit marks the finger as UI (ngui), which
-			// suppresses its callbacks until its Ended.
+			// suppresses its callbacks until its Ended or Canceled.
 			if(touch.phase == TouchPhase.Began && checkUICameras) {
 				int numCams = cameras.Count;
 				bool ourTouch = false;
@@ -362,7 +416,7 @@
 					
 					// Check if its a tap
 					float duration = touch.time-mfi.startTime;
-					if(duration<tapTime) {
+					if(duration<tapTime && !wasInPinch(touch.fingerId, mfi)) {
 						Vector2 diff = (touch.position - mfi.startPosition);
 						if(uIDetection == null || (uIDetection.wasSelectingScene && uIDetection.justPressedUp)) {
 							if (onTap != null) {
@@ -375,8 +429,7 @@
 					}
 				}
 				
-				// Cleared on every ended touch, UI or not, so the finger starts fresh next time.
-				mfi.ngui = false;
+				// ngui is cleared after the swipe check below, which still needs it.
 				break;
 			case TouchPhase.Moved:
 				if(!mfi.ngui) {
@@ -389,30 +442,13 @@
 				break;
 			}
 
-			// A swipe fires when the displacement along an axis, divided by the elapsed time,
-			// exceeds one screen width (or height) per second. Its direction is the sign of
-			// movement on each axis that passed, and checkSwipe then stops further checks for that
-			// axis. For example, on a 1000 px wide screen, moving 300 px right in 0.2 s is 1500
-			// px/s and gives (1, 0).
-			if (mfi.checkSwipe) {
-				Vector2 swipeDir = Vector2.zero;
-				float t = (touch.time - mfi.startTime);
-				if(t > 0.0f) {
-					float velocityX = mfi.startPosition.x - touch.position.x;
-					if(Mathf.Abs(velocityX)/t > Screen.width) {
-						mfi.checkSwipe = false;
-						swipeDir.x = -velocityX/Mathf.Abs(velocityX);
-					}
-					float velocityY = mfi.startPosition.y - touch.position.y;
-					if(Mathf.Abs(velocityY)/t > Screen.height) {
-						mfi.checkSwipe = false;
-						swipeDir.y = -velocityY/Mathf.Abs(velocityY);
-					}
-					
-					if(swipeDir != Vector2.zero && onSwipe != null) {
-						onSwipe(touch.fingerId, mfi.startPosition , swipeDir);
-					}
-				}
+			detectSwipe(touch, mfi);
+
+			// The finger's state ends with its touch, UI or not, so the next touch with the same id
+			// starts fresh.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				mfi.ngui = false;
+				mfi.checkSwipe = false;
 			}
 			
 			// Give it back to pool!
